SkyOprLog fills its record in two unrelated ways. The constructor that takes a bool sets every value by its own run of assignments, although the constructor with twelve arguments already does the job of populating the record. A field added to one can be forgotten in the other and would then silently stay null in a record meant to start out blank. The twelve-argument parameter list is also hard to check on its single long line. Make the record get populated in one place, with the blank defaults still readable by name. Values, timestamp format and constructor signatures must stay as they are.

The bool constructor is a list of twelve assignments. Eleven of them set a member to an empty string, and dCreateDate gets the current local time formatted as yyyy-MM-dd HH:mm:ss. Right below it sits a constructor that takes all twelve values as strings and, by its own summary, copies them in declaration order without validation. So the class has a general way to fill a record, and a second constructor that ignores it and does the same work by hand.

The cost shows when the record grows. If someone adds a thirteenth value to the full constructor, nothing makes them visit the bool constructor. It still compiles, and the new member stays null in a record whose whole point is that its strings start out empty. That gap would only surface later, wherever the null is used, which is probably far from this class.

The usual C# idiom for this is constructor chaining: the special case supplies its defaults to the general case through a this(...) initializer and keeps an empty body. The bool constructor then only says what the defaults are, and the full constructor alone says how values get stored. A new required parameter also becomes a compile error in the bool constructor until someone chooses a default for it, which is exactly the reminder missing today.

Plain positional chaining would trade one awkwardness for another. A call with ten empty strings, a timestamp and one more empty string is shorter, but nobody can see which slot is which, and because every parameter is a string the compiler cannot notice a slip. If the timestamp landed one position early it would end up in sRoleID without any complaint. I therefore use named arguments, so each default still stands beside its name just as it does in the assignments, and the two explanatory comments can stay next to sLSQL and dCreateDate.

Named arguments need C# 4 or later. That is probably no obstacle, but the language level of the project still has to be checked before this goes in. I considered pulling the shared work into a private initialisation method instead, which would avoid the requirement. It would add a second member with the same twelve parameters, though, when the full constructor already is that method in all but name.

The parameter list of the full constructor deserves attention for the same reason. Today it is one very long line, and with the chained call the two lists need to be compared by eye. I put one parameter on each line, in the same order and with the same types and names, so that both lists read downwards in parallel. Callers that pass twelve strings by position bind exactly as before.

Take new SkyOprLog(true) at 14:07:09 on 5 March 2024. Under the present lines iID, sLFID, sLSQL, sIP and the other plain members become empty strings, and dCreateDate becomes "2024-03-05 14:07:09". Under the new lines the same eleven empty strings and the same formatted text go to the full constructor, which copies them, so the finished object holds identical values. Passing false gives the same result in both versions, because the flag is never read.

The timestamp expression moves into the initializer but is still evaluated once for each construction, at the moment the object is created. It does not become a shared or cached value, so two records made a few seconds apart still carry different times. The call to the current time is static and therefore legal in a constructor initializer, where the instance itself cannot be used yet. Overload resolution is not in doubt either, since only the twelve-parameter constructor can accept those twelve names.

Two comments need care. The header describes the bool constructor as setting the values itself, so I reword it to say that it passes empty strings and a timestamp to the full constructor. The summary on the full constructor gains a sentence saying that the bool constructor refers to its parameters by name, because renaming one of them now means changing that call too. The summary about the unused flag remains correct as written, as does the description of the parameterless constructor, which leaves fields null and is deliberately not chained.

A test should build a record through the bool constructor with both true and false and check that all members except dCreateDate are empty strings rather than null. It should parse dCreateDate with the exact pattern and confirm that the time lies between readings taken just before and just after construction, cut to whole seconds. A second test should pass twelve distinct strings to the full constructor and check each property, since the blank record now depends on that mapping as well.

@@ -2,8 +2,8 @@
  * Serializable record of twelve string fields holding sLFID, sLName, sLInfo, sLType, sLKeyID,
  * sLSQL, the acting user's ID, name and role, a creation timestamp and sIP. Unlike the other
  * records it has no update fields and no iIsDel. The parameterless constructor leaves fields null,
- * the bool constructor sets empty strings plus a timestamp, and the full constructor copies
- * arguments.
+ * the full constructor copies its arguments, and the bool constructor passes empty strings plus a
+ * timestamp to the full constructor.
  */
 using System;
 
@@ -22,27 +22,41 @@
         /// no iIsDel to default.
         /// </summary>
         public SkyOprLog(bool b)
+			: this(
+				iID: "",
+				sLFID: "",
+				sLName: "",
+				sLInfo: "",
+				sLType: "",
+				sLKeyID: "",
+				// sLSQL is stored as plain text and never run or parsed by this class.
+				sLSQL: "",
+				sUserID: "",
+				sUserName: "",
+				sRoleID: "",
+				// Local time in the yyyy-MM-dd HH:mm:ss pattern, 24-hour clock.
+				dCreateDate: System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+				sIP: "")
 		{
-		iID="";
-		sLFID="";
-		sLName="";
-		sLInfo="";
-		sLType="";
-		sLKeyID="";
-		// sLSQL is stored as plain text and never run or parsed by this class.
-		sLSQL="";
-		sUserID="";
-		sUserName="";
-		sRoleID="";
-		// Local time in the yyyy-MM-dd HH:mm:ss pattern, 24-hour clock.
-		dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		sIP="";
 		}
 		
 		/// <summary>
-		/// Twelve strings copied in declaration order without validation.
+		/// Twelve strings copied in declaration order without validation. The bool constructor
+		/// refers to these parameters by name, so a rename here has to be repeated there.
 		/// </summary>
-		public SkyOprLog(string iID,string sLFID,string sLName,string sLInfo,string sLType,string sLKeyID,string sLSQL,string sUserID,string sUserName,string sRoleID,string dCreateDate,string sIP)
+		public SkyOprLog(
+			string iID,
+			string sLFID,
+			string sLName,
+			string sLInfo,
+			string sLType,
+			string sLKeyID,
+			string sLSQL,
+			string sUserID,
+			string sUserName,
+			string sRoleID,
+			string dCreateDate,
+			string sIP)
 		{
 		this.iID = iID;
 		this.sLFID = sLFID;
